A call whose request never completes leaves its callback waiting forever, so the feature that started it cannot recover. Let callers set an optional time limit per call component, in seconds, reporting expiry like an offline call. Calls that set no limit must behave as today.

WaitForRequest loops on wwwRequest.isDone, yielding once per frame, and that flag is its only way out. If it never turns true, finished stays false and the callback is never invoked. The caller gets neither a response nor the null that LTHttpCallback already uses for a missing session or an offline check. The request class may have a timeout of its own, which still has to be checked, but nothing in this loop relies on one.

I put the limit on the component as a public field, TimeoutSeconds, instead of adding a parameter to every send method. Callers add an LTHttpCall to a game object and then send on it, so they can set the field in between, and their existing argument lists and lambdas stay as they are. The default is 0, and only a value above zero starts the check. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a network wait.

With TimeoutSeconds at 10 and a request that never finishes, the present loop yields indefinitely. The new one leaves on the first frame where at least 10 seconds have passed, sets finished and passes null to the callback. With the same limit and a request that is done after 2 seconds, the callback gets the request as it does now. At 0, or a negative value, the loop waits without limit. isDone is tested before the elapsed time, so a response that is ready on the frame the limit expires still wins.

Expiry stops the waiting, not the request: it is not aborted, and a late response is ignored. A server may therefore still act on a call that was reported as null, which matters before retrying anything that writes. Since finished is also set on expiry, a retry needs a new instance, and the comments on the delegate and the flag have to say so. Tests should pin down the unlimited default, null arriving exactly once after expiry, and a request that completes in time being passed through.

@@ -4,8 +4,8 @@
  * ZGCallEncodedPayload sends a raw form-encoded string, optionally with a token Authorization
  * header. Every header goes through AddHeaderToWWWRequest, which also keeps a lowercase-keyed copy
  * that GetHeaderFromZGCall and wwwRequestDescription read back. A coroutine polls the request each
- * frame and sets finished once it completes; after that both send methods throw, so each further
- * call needs a new instance.
+ * frame and sets finished once it completes or runs past TimeoutSeconds; after that both send
+ * methods throw, so each further call needs a new instance.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,8 @@
 	public class LTHttpCall : MonoBehaviour 
 	{
 		/// <summary>
-		/// Receives the completed request, or null when there is no session or the network check
-		/// reports offline.
+		/// Receives the completed request, or null when there is no session, the network check
+		/// reports offline, or the request runs past TimeoutSeconds.
 		/// </summary>
 		public delegate void LTHttpCallback (HTTP.Request wwwRequest);
 		/// <summary>
@@ -29,10 +29,15 @@
 		/// </summary>
 		private Dictionary<string,List<String>> headersForDescription = new Dictionary<string, List<String>>();
 		/// <summary>
-		/// Set by WaitForRequest after the response arrives and never cleared, which makes this
-		/// instance one-shot.
+		/// Set by WaitForRequest after the response arrives or the wait times out, and never
+		/// cleared, which makes this instance one-shot.
 		/// </summary>
 		private bool finished;
+		/// <summary>
+		/// Longest time in real seconds to wait for a response before the callback receives null.
+		/// Zero or less waits without a limit. Set it before sending.
+		/// </summary>
+		public float TimeoutSeconds = 0f;
 
 		// Use this for initialization
 		void Start () {
@@ -62,10 +67,17 @@
 
 		public IEnumerator WaitForRequest(HTTP.Request wwwRequest, LTHttpCallback callback) 
 		{
+			float startTime = Time.realtimeSinceStartup;
 			// yield return null resumes the coroutine on the next frame, so isDone is checked once
 			// per frame.
 			while (!wwwRequest.isDone)
 			{
+				if (TimeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= TimeoutSeconds)
+				{
+					// The request itself is not aborted; a late response is ignored.
+					wwwRequest = null;
+					break;
+				}
 				yield return null;
 			}
 			// Set before the callback runs, so a send attempted from inside the callback already
